Undoing or redoing a snapshot activation acts on whichever sheet is active when the user presses undo, not on the sheet where the snapshot was activated. After moving to another illustration sheet, the stored entry is handed to a sheet it was not recorded on; if the active sheet is not an illustration sheet, the operation fails outright. Commit has a related fault: it reads the new entry from the application's active document, which need not be the transaction's own. Undo, redo and commit should all stay with the sheet the activation was recorded on.

This transaction remembers two snapshot entries, the one active before and the one active after, and replays one or the other. What it does not remember is where those entries came from. Undo and Redo both evaluate `Document.ActiveSheet as IllustrationSheet` when they run, so the target is decided by what the user is looking at then, while the entry was fixed much earlier. The two only agree as long as nobody changes sheet in between.

Commit adds a second mismatch. The base constructor receives `previousSnapshotSequenceEntry.Document`, so the transaction belongs to that document, yet Commit looks up `Application.ActiveDocument.ActiveSheet`. If another document is in front at that moment, the entry stored for Redo comes from a document the transaction has nothing to do with. Normally both are the same document, which is why this goes unnoticed, but nothing in the code ties them together.

Take a document with illustration sheets A and B, where A moves from entry S1 to S2 and the user then switches to B. Today Undo calls `ActivateSnapshotSequenceEntry(S1, false)` on B, and A is never asked to go back to S1. With the sheet remembered, the same Undo makes that call on A, and Redo passes S2 to A as well. If the user had switched to a sheet that is not an `IllustrationSheet`, the cast gives null today and the call throws a null reference; with A remembered, the cast is not repeated and the call still reaches A.

So the sheet has to become part of the recorded state, next to the entries. I take it in the constructor, since that is when the previous entry is handed over and is still the active one. Taking it in Commit would be later than necessary: an undo before commit, which aborting probably relies on, would have no sheet to work with. The constructor can read it from `Document`, the same property Undo and Redo already use, so no caller has to pass anything new.

I considered only replacing `Application.ActiveDocument` with `Document` in Commit. That cures the document mismatch but leaves the sheet switch broken, both in replay and in the window between construction and commit. I also considered making the recorded sheet active again before replaying. That would change what the user is viewing, and I would have to check whether sheet switching has its own undo handling first. Addressing the recorded sheet directly is the smaller step and keeps the `false` argument as it is.

The new approach does depend on the transaction being created while the right sheet is active. The snapshot commands construct it with `IllustrationSheet.ActiveSnapshotSequenceEntry`, and that sheet is probably the document's active one; I should confirm that, and likewise for the auto explode command, which commits two transactions one after the other. If the active sheet is not an illustration sheet at construction, the field is null and Commit throws, as it does today when that sheet is still active at commit. The difference is that switching to an illustration sheet between the two no longer rescues it, so I state the requirement beside the assignment.

Commit's ordering rule stays: it must still run after the new entry has been activated, because it reads the sheet's `ActiveSnapshotSequenceEntry` at that point. The comment there needs to say that the recorded sheet is the one being read, and the file's opening description has to stop claiming that replay happens on the active document's sheet. One thing I still want to check is that `ActivateSnapshotSequenceEntry` behaves properly on a sheet that is not currently displayed, since it will now be called that way.

A test should use two illustration sheets: activate on the first, commit, switch to the second, then undo and redo, asserting that the first goes to the previous and then the new entry while the second keeps its own. A second case should commit with another document in front and check that redo restores the entry from the transaction's own document. The plain case, with no switching, should give the same results as now.

@@ -1,8 +1,9 @@
 /*
  * Records a snapshot activation on an illustration sheet so that it can be undone and redone. The
- * constructor keeps the entry that was active before; Commit reads the newly active entry and
- * passes the transaction to the manager. Undo and Redo then reactivate the matching stored entry
- * on the active document's sheet.
+ * constructor keeps the entry that was active before and the sheet it was active on; Commit reads
+ * the newly active entry of that sheet and passes the transaction to the manager. Undo and Redo
+ * then reactivate the matching stored entry on the recorded sheet, whichever sheet or document is
+ * active by that time.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
@@ -17,20 +18,33 @@
         SnapshotSequenceEntry mPreviousSnapshotSequenceEntry = null;
         SnapshotSequenceEntry mActivatingSnapshotSequenceEntry = null;
 
+        // The sheet on which the activation takes place. Both entries above belong to it.
+        IllustrationSheet mIllustrationSheet = null;
+
         public TransactionForSnapshotActivation(TransactionManager transactionManager, SnapshotSequenceEntry previousSnapshotSequenceEntry)
             : base(transactionManager, previousSnapshotSequenceEntry.Document)
         {
             mPreviousSnapshotSequenceEntry = previousSnapshotSequenceEntry;
+
+            // The transaction must be created while the sheet of the previous entry is active. The
+            // sheet is kept here because the user may have moved to another one before Undo or Redo.
+            mIllustrationSheet = Document.ActiveSheet as IllustrationSheet;
         }
 
+        /// <summary>
+        /// Reactivates the previous entry on the sheet where the activation was recorded.
+        /// </summary>
         public override void Undo()
         {
-            (Document.ActiveSheet as IllustrationSheet).ActivateSnapshotSequenceEntry(mPreviousSnapshotSequenceEntry, false);
+            mIllustrationSheet.ActivateSnapshotSequenceEntry(mPreviousSnapshotSequenceEntry, false);
         }
 
+        /// <summary>
+        /// Activates the new entry again on the sheet where the activation was recorded.
+        /// </summary>
         public override void Redo()
         {
-            (Document.ActiveSheet as IllustrationSheet).ActivateSnapshotSequenceEntry(mActivatingSnapshotSequenceEntry, false);
+            mIllustrationSheet.ActivateSnapshotSequenceEntry(mActivatingSnapshotSequenceEntry, false);
         }
         
         public override uint Size
@@ -58,8 +72,9 @@
         public override void Commit()
         {
             // Commit must run after the new entry has been activated, because this reads whatever
-            // is active at that moment; until then the field is null and Redo would pass null.
-            mActivatingSnapshotSequenceEntry = (Application.ActiveDocument.ActiveSheet as IllustrationSheet).ActiveSnapshotSequenceEntry;
+            // entry is active on the recorded sheet at that moment; until then the field is null
+            // and Redo would pass null.
+            mActivatingSnapshotSequenceEntry = mIllustrationSheet.ActiveSnapshotSequenceEntry;
 
             TransactionManager.CommitTransaction(this);
         }
